During an operation, a player who has secured their part, wiped the logs and disconnected is still pushed through the target steps, although their work is done. The suggested action should tell them to wait and how many crew members are unfinished, so nobody reconnects needlessly.

The last retreat step in `PrimaryAction` applies when `own.Downloaded` and `own.Clean` are true and `me.ConnectedTo` is not null. It suggests `disconnect`, and its hint tells the player to wait for the crew or deliver afterwards. Once the player follows that advice, `me.ConnectedTo` is null, so the step no longer matches and control moves on to the check for an empty `op.TargetIp` and whatever follows it. Nothing at this point represents waiting. With a known target, the later steps probably suggest connecting to it again, which contradicts the hint the player has just read.

I want to put the waiting state directly behind the disconnect step. Any player who is downloaded, clean and still connected has already returned there, so a check on `own.Downloaded && own.Clean` at this point can only match someone who is disconnected. Guarding the later target steps one by one would spread the same condition over several branches and still leave no useful cue. The waiting cue carries neither a command nor an app and is disabled, because the player has nothing to trigger. I build it in a small helper beside `Cue`, which keeps the wording out of the ladder. `OperationsApp` and `EntryGuide` both call `PrimaryAction`, so both receive the new cue.

The count uses the same two flags as the player's own check: a member is unfinished while `Downloaded` or `Clean` is false. Take two members, where the player is downloaded, clean and disconnected and the other has not downloaded yet. Today the disconnect condition fails on the null connection, and a set `TargetIp` sends the code past the scan step as well. With the new check the count is 1, and the cue reads "Auf Crew warten" with the hint that one crew member is still working. If the other member is finished too, the count is 0 and the hint says that delivery comes next, which covers a snapshot taken before the phase has changed.

A player with `Downloaded` true but `Clean` false and no connection does not match the new check and continues to the later steps as before, since there are still logs to deal with. Tests should pin down that case, the hints for counts of 0, 1 and 2, and the disconnect cue for a clean player who is still connected. They should also confirm that a running trace still takes priority over waiting, which depends on the tracer step coming earlier in the ladder.

@@ -278,6 +278,10 @@
             if (own.Downloaded && own.Clean && me.ConnectedTo is not null)
                 return Cue("Verbindung trennen", "disconnect", null, false,
                     "Rückzug. Danach auf die Crew warten oder abgeben.", "RÜCKZUG");
+            // Downloaded, clean and already disconnected: this player is done, so the target steps
+            // below no longer apply while the rest of the crew finishes.
+            if (own.Downloaded && own.Clean)
+                return CrewWaitCue(op.Members.Count(m => !m.Downloaded || !m.Clean));
             // An empty TargetIp means the target is not located yet. The cue scans the selected
             // node or falls back to the relay, and it is disabled if neither has an IP.
             if (string.IsNullOrEmpty(op.TargetIp))
@@ -448,4 +452,16 @@
     /// </summary>
     static PlayCue Cue(string label, string? command, string? openApp, bool disabled, string hint, string status)
         => new(label, command, openApp, disabled, hint, status);
+
+    /// <summary>
+    /// Disabled cue for a player whose own part is finished. The argument is the number of crew
+    /// members who still have to download their part or wipe their logs.
+    /// </summary>
+    static PlayCue CrewWaitCue(int unfinished)
+        => Cue("Auf Crew warten", null, null, true, unfinished switch
+        {
+            0 => "Alle Teile sind gesichert. Als Nächstes folgt die Abgabe.",
+            1 => "Dein Teil ist erledigt. Noch ein Crewmitglied ist im Einsatz.",
+            _ => $"Dein Teil ist erledigt. Noch {unfinished} Crewmitglieder sind im Einsatz."
+        }, "BEREIT");
 }
